On the residents, non-residents, section 1.1 and section 1.3 sheets, several amount columns and two date columns are exchanged as plain values, while comparable columns are declared as numbers or dates. Amounts and dates on these record sheets should be declared with their proper kind, so that the same sort of data is treated alike wherever it is entered. Field codes and column positions must stay as they are.

The column maps tie a column letter to a field code, and a fourth argument to crt states the kind of value: "d" for a date, "n" for a number. The convention is plain from neighbouring entries. In section 1.1 columns T, U and V hold dates and carry "d", and in section 1.3 column E holds a money amount and carries "n". Yet column N of section 1.1 is commented as the date funds are credited and has no kind, and neither has the amount in column W. Section 1.3 has the same gap for the contribution date in H and the contribution amounts in J, K and L. The incoming totals of residents and non-residents, and the outgoing total of non-residents, are also unmarked.

Take a section 1.3 row with 15 March 2024 in H and 1234.5 in J. Excel normally stores that date as the serial number 45366. Today H is declared only as 020001100002 and J only as 020001300002, so nothing in the map says that 45366 is a date or that 1234.5 is an amount; the serial number probably goes out as it stands. With the kinds in place, H is declared with "d" and J with "n", the same declarations the neighbouring dates and amounts already use, so the existing conversion should pick them up.

I want to correct the declarations themselves and not convert these fields by code somewhere downstream. The map already has a place for this information, and a special case elsewhere would have to repeat field codes and could drift away from it. I use the four-argument form with an empty third argument, exactly as the flagged entries do. Column I of section 1.3, the purpose of the contribution, stays unflagged because it is descriptive, and the record number in column A of the residents and non-residents sheets stays plain because it identifies a record and is not an amount.

The codes, letters and order of the entries do not move, so any matching by code or position keeps working. What does change is the kind reported for the affected columns. The caller takes the results of getResidents and getNonResidents directly, so those two sheets need a check that their reading path honours the kind; I expect it does, but that has to be confirmed. Empty cells and text typed into an amount column will now follow the existing rules for numeric columns, which also deserves a look. I also describe the non-residents map in a short summary, since the reason for marking its totals is worth stating there.

A test should pin the kind for each affected code: "d" for 700000400002 and 020001100002, and "n" for the seven amounts. It should also assert that 020001200002 remains without a kind. A round trip with one real date cell and one fractional amount would then confirm that the declared kinds reach the exchanged values.

@@ -103,18 +103,22 @@
             var columns = new[]
             {
                 crt("A", "050000400001"), // Номер сформированной суммы
-                crt("B", "050000400002"), // Сумма приходов
-            };
-            return (columns);
-        }
-
+                crt("B", "050000400002", "", "n"), // Сумма приходов
+            };
+            return (columns);
+        }
+
+        /// <summary>
+        /// One record per row, with an incoming and an outgoing total; both totals are amounts and
+        /// carry the "n" flag, while the record number stays a plain value.
+        /// </summary>
         protected internal static ColRefDBType[] getNonResidents()
         {
             var columns = new[]
             {
                 crt("A", "060000400001"), // Номер сформированной суммы
-                crt("B", "060000400002"), // Сумма приходов
-                crt("C", "060000400003"), // Сумма расходов
+                crt("B", "060000400002", "", "n"), // Сумма приходов
+                crt("C", "060000400003", "", "n"), // Сумма расходов
             };
             return (columns);
         }
@@ -140,7 +144,7 @@
                 crt("K", "700002900002"), // Отчество клиента – физического лица
                 crt("L", "700003000002"), // Тип клиента – физического лица
                 crt("M", "700003100002"), // Код статуса плательщика страховых взносов - физического лица
-                crt("N", "700000400002"), // Дата зачисления денежных средств
+                crt("N", "700000400002", "", "d"), // Дата зачисления денежных средств
                 crt("O", "700000500002"), // Номер расчетного (лицевого, текущего) счета плательщика
                 crt("P", "700001000002"), // Код страны плательщика
                 crt("Q", "700000600002"), // Плательщик - резидент
@@ -149,7 +153,7 @@
                 crt("T", "700001300002", "", "d"), // Начало периода трудовой деятельности в связи с которой получены денежные средства на территории иностранного государства
                 crt("U", "700001400002", "", "d"), // Окончание периода трудовой деятельности, в связи с которой получены денежные средства на территории иностранного государства
                 crt("V", "700001600002", "", "d"), // Дата совершения операции в иностранной валюте в валюте РФ
-                crt("W", "700001700002"), // Сумма совершения операции в иностранной валюте в валюте РФ
+                crt("W", "700001700002", "", "n"), // Сумма совершения операции в иностранной валюте в валюте РФ
             };
             return (columns);
         }
@@ -194,11 +198,11 @@
                 crt("E", "020000600002", "", "n"), // сумма денег
                 crt("F", "020000400002", "", "n"), // валюта операции
                 crt("G", "020001000002"), // код вида выплаты
-                crt("H", "020001100002"), // дата взноса
+                crt("H", "020001100002", "", "d"), // дата взноса
                 crt("I", "020001200002"), // цель взноса
-                crt("J", "020001300002"), // сумма взноса на накопительную часть трудовой пенсии
-                crt("K", "020001400002"), // сумма взноса на финансирование дополнительных страховых взносов на накопительную часть
-                crt("L", "020001500002"), // сумма взноса на обязательное пенсионное страхование
+                crt("J", "020001300002", "", "n"), // сумма взноса на накопительную часть трудовой пенсии
+                crt("K", "020001400002", "", "n"), // сумма взноса на финансирование дополнительных страховых взносов на накопительную часть
+                crt("L", "020001500002", "", "n"), // сумма взноса на обязательное пенсионное страхование
             };
             return (columns);
         }
